Saving a sheet that has comments depends on every comment having an author name. If a comment's stored author is null, creating the comments writer throws, so none of the sheet's comments get written. The author list is also built from one member of the comment and searched with another, so if the two ever differ, the save throws or the comment is credited to the wrong person. A comment without an author should be saved with an empty author name, and every comment should point at the author collected for it. Output for sheets that save correctly today must not change.

The writer handles authors in two stages. The constructor walks `writer.Sheet.ciym`, stores each new author in `authorIndexes` with its position, and appends the same value to `authors`. Later, `WriteComment` looks the position up again and passes it to `CommentShapeKey`. This only works if both stages use the same key for the same comment, and the key can never be null.

Neither condition is guaranteed. The constructor evaluates `authorIndexes[comment.ccwk]`, and a `Hashtable` throws `ArgumentNullException` for a null key, even on a read. The existing comment above that lookup admits as much. `SheetSaveWriter` creates this object with `new CommentsWriter(this)`, so the exception surfaces before any comment record is produced. One comment with no author therefore costs the sheet all of its comments, and probably the whole save.

The second weakness is in `WriteComment`, which searches with `comment.Author` although the table was filled from `comment.ccwk`. The two probably agree for most comments, but nothing in this class makes them agree. When they differ there are two outcomes. If the `Author` value is not in the table, the lookup returns null and the cast to `int` throws `NullReferenceException`. If it happens to match another comment's author, the lookup succeeds and silently returns the wrong position.

Take a sheet with three comments whose `ccwk` values are "Reviewer", null and "Editor". At present the constructor stores "Reviewer" at 0 and then throws on the second comment. With the new code, `GetAuthorName` turns the null into an empty string, so the table holds "Reviewer" at 0, the empty name at 1 and "Editor" at 2. `GetAuthorIndex` then returns 0, 1 and 2 for the three comments, and `authors` has the names in the same order.

Now take two comments with `ccwk` values "Reviewer" and "Editor", where the second one's `Author` returns "Reviewer". The present code collects both names correctly, yet writes index 0 for the second comment, which credits it to "Reviewer". The new lookup uses the same value that was collected and gives 1. If that `Author` returned a name absent from the table, the present cast would throw, while the new lookup would still give 1.

The fix is to have one place that decides what a comment's author name is, and to make both storing and looking up go through it. `GetAuthorName` does that, and `AddAuthor` and `GetAuthorIndex` are its only two callers. Merely changing `comment.Author` to `comment.ccwk` in `WriteComment` would cure the mismatch but leave the null key. Handling null separately in each stage would bring back two rules that have to be kept in step by hand, which is how the present problem arises.

I also considered standardising on `comment.Author`, since it is the more readable member. However, the names that reach the author list today come from `ccwk`. Switching the source could change the written name wherever the two differ, and it is the names already being written that I want to preserve. For the same reason I don't skip comments without an author: the sheet's content would shrink silently, and `CommentShapeKey` needs an index for each comment anyway.

An empty string is a sensible stand-in for a missing name. A `ccwk` that is already empty passes through the present constructor without trouble and is stored like any other name, so the new code introduces no kind of list entry that could not occur before. A null author and an empty author now share one entry, which is right because nothing distinguishes them in the list. It still has to be checked that `CommentShapeKey`, which also receives the comment itself, copes with a null author there.

For sheets that save correctly now, the results stay as they are. The collection still runs in first-seen order, the position is still `authors.Count` at the moment of adding, and names are still compared exactly as `Hashtable` compares strings, so names that differ only in case remain separate. The comments at the top of the class and on the fields describe the author key, so they have to state the shared rule. The remark about `ArgumentNullException` has to go, because a null can no longer reach the table.

A test should save comments with a named author, a null author and a second named author, and check that the list has three entries with the empty one in the middle and that each comment carries its own position. Another should mix a null and an empty author and expect a single shared entry. A third should repeat an author and confirm that the repeated comment reuses the first position. If a comment can be set up so that `Author` and `ccwk` differ, that case deserves a test as well, expecting the position of the `ccwk` name.

@@ -1,8 +1,10 @@
 /*
  * Writes a sheet's comments as records: an entry header, then an author list, then one group per
  * comment, all between records 628 and 629. The constructor collects the distinct authors of
- * writer.Sheet.ciym in first-seen order. WriteComment refers to each author by the position stored
- * then, not by name, so the author section has to come before the comments.
+ * writer.Sheet.ciym in first-seen order, and a comment without an author gets the empty name.
+ * WriteComment refers to each author by the position stored then, not by name, so the author
+ * section has to come before the comments. Storing and looking up an author both take the name
+ * from GetAuthorName, so a comment always finds the position that was stored for it.
  */
 using System;
 using System.Collections;
@@ -12,8 +14,9 @@
 {
     private SheetSaveWriter writer;
     /// <summary>
-    /// authorIndexes maps each author key to its position, and authors[n] is always the author
-    /// stored with index n, which is why WriteAuthors can write them in list order.
+    /// authorIndexes maps each author name, as GetAuthorName returns it, to its position, and
+    /// authors[n] is always the name stored with index n, which is why WriteAuthors can write them
+    /// in list order. Neither of them ever holds a null name.
     /// </summary>
     Hashtable authorIndexes;
     ArrayList authors;
@@ -30,13 +33,7 @@
         for (int i = 0; i < writer.Sheet.ciym.Count; i++)
         {
             Comment comment = writer.Sheet.ciym[i];
-            // Hashtable returns null for a missing key, so only the first comment by each author
-            // adds an entry; a null ccwk key makes the lookup throw ArgumentNullException.
-            if (authorIndexes[comment.ccwk] == null)
-            {
-                authorIndexes.Add(comment.ccwk, authors.Count);
-                authors.Add(comment.ccwk);
-            }
+            AddAuthor(comment);
         }
     }
 
@@ -52,6 +49,43 @@
 
         RecordBase endtoaa = new RecordBase(629);
         endtoaa.syi(stream);
+    }
+
+    /// <summary>
+    /// Stores the author of the comment at the next free position, unless it is stored already.
+    /// </summary>
+    private void AddAuthor(Comment comment)
+    {
+        string author = GetAuthorName(comment);
+        // Hashtable returns null for a missing key, so only the first comment by each author
+        // adds an entry.
+        if (authorIndexes[author] == null)
+        {
+            authorIndexes.Add(author, authors.Count);
+            authors.Add(author);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position that AddAuthor stored for the author of the comment.
+    /// </summary>
+    private int GetAuthorIndex(Comment comment)
+    {
+        return (int)authorIndexes[GetAuthorName(comment)];
+    }
+
+    /// <summary>
+    /// Returns the name under which the author of the comment is stored and written. A comment
+    /// without an author gets the empty name, because a Hashtable does not accept a null key.
+    /// </summary>
+    private static string GetAuthorName(Comment comment)
+    {
+        string author = comment.ccwk;
+        if (author == null)
+        {
+            return string.Empty;
+        }
+        return author;
     }
 
     private void WriteAuthors(System.IO.Stream stream)
@@ -84,7 +118,7 @@
 
     private void WriteComment(Comment comment, System.IO.Stream stream)
     {
-        CommentShapeKey coaa = new CommentShapeKey((int)authorIndexes[comment.Author], comment);
+        CommentShapeKey coaa = new CommentShapeKey(GetAuthorIndex(comment), comment);
         coaa.syi(stream);
 
         // The text record is written only when the comment has text, and record 636 closes the
